Augmenting can only keep one thing out of the new choices: the effect being replaced, and only when rerolling it would change nothing. Players who never want certain effects offered when they augment have no way to say so. They spend an augment and get a choice they will never take. Wanted: an "Augment" setting where a player lists effect types, separated by commas and matched without regard to case, that are never offered as augment choices. Also, filtering must never leave an augment with nothing to offer. If nothing else is available, the choices stay exactly as the game rolled them, including an unchangeable effect.

Today the prefix on LootRoller.RollAugmentEffects writes one effect type into the thread-static _skip, and only when "No identical augment choice" is on and the replaced effect is unchangeable. The postfix on MagicItemEffectDefinitions.GetAvailableEffects then calls RemoveAll for entries whose Type equals _skip. The finalizer clears _skip. The whole mechanism handles exactly one type, chosen by code, and the player has no say in it.

The gap is that the file already owns "what may appear as an augment choice", but the only rule is the hard-coded "unchangeable" one. A player who finds some effects useless on every build has to reroll past them again and again. The natural home for a player-chosen exclusion is this file, because it already brackets the roll and filters the list at the one point where both pieces of context exist.

I add a second setting in the "Augment" section, bound through the same config.Bind call as the boolean one. Its default is an empty string, which means no exclusions, so nothing changes for anyone who leaves it alone. This is a new key, so existing saved config is untouched. Bind is probably generic over the value type, since it already accepts a bool default and returns a ConfigEntry<bool>. That still has to be checked against ModuleConfig. Both call sites only call AugmentChoices.Bind(Config) and PatchModule, so they keep compiling.

The list is parsed when the roll starts, not when the config is bound. That way an edit made in a config manager while the game runs takes effect on the next augment without a restart. Augment rolls are rare, so splitting a short string each time costs nothing. ParseExcluded trims each comma-separated part, drops empty parts, and fills a HashSet with StringComparer.OrdinalIgnoreCase. A player typing "modifydamage" or " ModifyDamage " gets the same result. When nothing usable remains, it returns null. That keeps the postfix's fast path to plain null checks. I write System.StringComparer fully qualified because the file already writes System.Exception and System.ThreadStatic that way and has no using System.

The parsed set lives in a second [ThreadStatic] field, _excluded, next to _skip. It gets the same lifetime: cleared at the top of BeforeRoll, set for this roll, and cleared again in AfterRoll, which runs even when the roll throws. I considered filtering through a plain static set built once from the setting. But then every GetAvailableEffects call, on any thread and outside augmenting, would be filtered too, and loot drops would lose those effects. That is not what the setting promises. Only the thread-static note keeps the filter scoped to the augment roll.

BeforeRoll has to be reordered. Right now the !_enabled.Value check shares one guard with the item and index checks and returns early. The exclusion list must apply even when "No identical augment choice" is off, so the two concerns have to be separated. The item and index guard stays first and keeps both notes null for bad input. Then _excluded is parsed. Then the existing _enabled check returns before the unchangeable test. With the toggle on, the unchangeable logic behaves exactly as before.

The postfix moves its test into a small LeftOut helper. It returns true when the type equals a non-null _skip, or when _excluded holds it. The explicit _skip != null matters. Without it, a definition with a null Type would compare equal to a null _skip and be dropped whenever only the exclusion list is active. The null check on type also keeps null out of HashSet.Contains.

The second behavioral point is the empty-list fallback. Today, if the only available definition is the one in _skip, RemoveAll leaves __result empty. The augment then has nothing to offer, or fewer choices than the game expects. With a player list that could easily cover everything, the risk grows. So before removing anything, the postfix uses Exists to check whether at least one non-null definition would survive. If none would, it leaves the list untouched. A choice that changes nothing is better than an empty augment. This changes the current result in that one corner case, and the task says so.

An example with the new setting empty and the toggle on: the replaced effect is an unchangeable type X, and the available list is [A, B, X]. Today that gives [A, B], and after the change it still gives [A, B]. With the setting "b, C", the same roll gives [A] after the change, because B matches case-insensitively and X is the noted skip. With the toggle off and the setting "A", the list [A, B, X] becomes [B, X]. If the available list is just [X] with X unchangeable, today it becomes [], and after the change it stays [X].

The doc comments move with the code. The class summary now mentions the player's list. The note on the thread-static fields speaks of notes in the plural. The LeaveOut summary describes both sources and the fallback. The summary on BeforeRoll still reads truthfully, since it still notes the unchangeable effect, so it stays as it is.

A test should pin down several things. An empty or whitespace-only setting filters nothing. Names match regardless of case and surrounding spaces. The list applies with the toggle off. GetAvailableEffects outside an augment roll, and after a roll that threw, returns its full list. A definition with a null Type is never removed. When every available definition would be removed, the list comes back unchanged.

@@ -8,19 +8,23 @@
 namespace EpicLootFixes
 {
     /// <summary>
-    /// Augmenting rolls new choices. An effect is kept out of an augment only when it cannot
+    /// Augmenting rolls new choices. An effect is kept out of an augment when it cannot
     /// change: it has no value at all, or its range at that rarity is a single value and
-    /// already that value. Effects with a range are left to the game.
+    /// already that value. Effects with a range are left to the game. Effect types the
+    /// player lists in the config are kept out of every augment as well.
     /// </summary>
     internal static class AugmentChoices
     {
         private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<string> _excludedTypes;
         /// <summary>
-        /// ThreadStatic keeps the note on the thread running the roll, so GetAvailableEffects calls
+        /// ThreadStatic keeps the notes on the thread running the roll, so GetAvailableEffects calls
         /// on other threads are never filtered.
         /// </summary>
         [System.ThreadStatic]
         private static string _skip;
+        [System.ThreadStatic]
+        private static HashSet<string> _excluded;
 
         internal static void Bind(ModuleConfig config)
         {
@@ -29,6 +33,11 @@
                 "value no longer offers that same effect again as a new choice (it would change " +
                 "nothing); another effect is offered instead. Effects with a range of " +
                 "values can still be rerolled.");
+            _excludedTypes = config.Bind("Augment", "Excluded augment choices", string.Empty,
+                "Comma-separated effect types that are never offered as a new choice when " +
+                "augmenting. Names are matched without regard to case. Effects already on the " +
+                "item are not touched. If every available effect would be left out, the choices " +
+                "stay as the game rolled them.");
         }
 
         /// <summary>
@@ -57,6 +66,28 @@
         }
 
         /// <summary>
+        /// Reads the excluded effect types from the config; null when none are listed.
+        /// </summary>
+        private static HashSet<string> ParseExcluded()
+        {
+            var text = _excludedTypes?.Value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var set = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var part in text.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    set.Add(name);
+                }
+            }
+            return set.Count > 0 ? set : null;
+        }
+
+        /// <summary>
         /// Notes the effect being replaced when it cannot change, so the new choices leave it out.
         /// </summary>
         [HarmonyPatch(typeof(LootRoller), nameof(LootRoller.RollAugmentEffects))]
@@ -65,8 +96,14 @@
         {
             // Cleared first, so a note from an earlier roll can never filter this one.
             _skip = null;
-            if (!_enabled.Value || magicItem?.Effects == null
-                                || effectIndex < 0 || effectIndex >= magicItem.Effects.Count)
+            _excluded = null;
+            if (magicItem?.Effects == null || effectIndex < 0 || effectIndex >= magicItem.Effects.Count)
+            {
+                return;
+            }
+            // Read per roll, so a changed setting applies to the next augment.
+            _excluded = ParseExcluded();
+            if (!_enabled.Value)
             {
                 return;
             }
@@ -81,22 +118,36 @@
         [HarmonyFinalizer]
         private static System.Exception AfterRoll(System.Exception __exception)
         {
-            // A finalizer runs even when the roll throws, so the note never outlives the roll.
+            // A finalizer runs even when the roll throws, so the notes never outlive the roll.
             _skip = null;
+            _excluded = null;
             return __exception; // pass the original's exception through untouched
         }
 
         /// <summary>
-        /// Removes the noted effect from the available effects while the augment roll runs.
+        /// Removes the noted effect and the excluded effect types from the available effects
+        /// while the augment roll runs, unless that would leave no effect to offer.
         /// </summary>
         [HarmonyPatch(typeof(MagicItemEffectDefinitions), nameof(MagicItemEffectDefinitions.GetAvailableEffects))]
         [HarmonyPostfix]
         private static void LeaveOut(List<MagicItemEffectDefinition> __result)
         {
-            if (_skip != null)
+            if (__result == null || (_skip == null && _excluded == null))
             {
-                __result?.RemoveAll(x => x != null && x.Type == _skip);
+                return;
             }
+            // A choice that changes nothing beats no choice at all.
+            if (!__result.Exists(x => x != null && !LeftOut(x.Type)))
+            {
+                return;
+            }
+            __result.RemoveAll(x => x != null && LeftOut(x.Type));
+        }
+
+        private static bool LeftOut(string type)
+        {
+            return (_skip != null && type == _skip)
+                   || (_excluded != null && type != null && _excluded.Contains(type));
         }
     }
 }
